Searching a quantity collection by quantity only finds items whose stored double is identical to the requested one. A quantity that comes out of arithmetic, such as 0.1 + 0.2, is never found when looking for 0.3, so goods that are present look absent.

Let users of the collection state how far a quantity may differ and still count as found, either when creating the collection or later. Collections returned by the searches should keep that setting. Negative, infinite or NaN values must be refused. Without the setting, searching stays exact, and the setting is not saved with the collection.

FindByQuantity walks the collection and keeps an item only when item.Quantity == quantity. Both sides are compared as doubles, so the smallest rounding difference excludes an item. The comment above the loop already admits this with its own example, a stored 0.1+0.2 that does not match 0.3. For quantities that are typed in and looked up unchanged that is harmless, but for quantities that are summed, converted or split it makes the search unreliable.

With the present lines, an item holding 0.1 + 0.2 really holds 0.30000000000000004. Calling FindByQuantity(0.3) evaluates 0.30000000000000004 == 0.3, gets false, and returns an empty collection. The caller has no way to tell that from the item not being there at all, because an empty result is also the honest answer for a missing quantity.

What is missing is a statement of how much difference the caller regards as insignificant. I cannot pick that number for everyone: a thousandth may be noise for one unit and a real amount for another. So the value has to come from the user of the collection, and the default has to be zero, which means exactly what the search does today.

The obvious alternative is a second FindByQuantity with a tolerance argument. It is stateless, which I like, but every caller then has to carry the number around, and a search on the result of another search has to be given it again. COM clients also see overloaded methods under numbered names, which is awkward for a class that carries a ProgId. A setting on the collection avoids both, so I add a QuantityTolerance property, and FindByQuantity keeps its signature.

The property alone would be enough for COM clients, which can only create the object through the parameterless constructor and configure it afterwards. For .NET code it is more natural to give the value at creation, so I also add one constructor that takes just the tolerance and one that takes a collection and a tolerance. The second chains to the existing constructor for a collection, so its validation and AddRange are reused and not repeated. Neither makes an existing call ambiguous: a null argument cannot convert to double, so a single null still binds to the collection constructor.

The comparison moves into a small private method, IsSameQuantity. It first tests for plain equality and only then checks whether Math.Abs of the difference is at most the tolerance. The first test looks redundant but is not. If both values are positive infinity, their difference is NaN, and NaN <= 0 is false, while the present == gives true. Keeping == in front means that a tolerance of zero gives the same answer as today for every pair of doubles. NaN still matches nothing, because both tests are false for it.

With the new lines and a tolerance of 0.001, the same item is found: 0.30000000000000004 minus 0.3 is about 5.6E-17, far below 0.001. As a second example, take items of 12.5, 12.504 and 12.6 with a tolerance of 0.01. Searching for 12.5 returns the first two, since the differences are zero and roughly 0.004, and leaves out the third at roughly 0.1. Under the present lines only the first comes back.

The edge of the tolerance is itself subject to rounding, and that deserves a sentence in the property's documentation. In doubles, 1.1 minus 1.0 is 0.10000000000000009, so with a tolerance of 0.1 a search for 1.0 does not find 1.1, although on paper it sits right on the limit. I do not try to correct for this with a hidden extra margin, because then the stated number would no longer be the real one. Someone who needs the edge included chooses a slightly larger value.

The setter refuses NaN, infinities and negative numbers with an ArgumentOutOfRangeException. A negative or NaN tolerance would make the second test always false and quietly fall back to exact matching, which hides a mistake in the caller. An infinite one would match every finite quantity and turn the search into a copy. Both constructors assign through the property, so there is a single place for the rule, and a rejected value never leaves a half-configured collection in the caller's hands.

FindByPacking has to change as well, although it does not compare quantities. It is natural to narrow by packing first and then look for a quantity in what remains. If the intermediate collection started again at zero, the chain FindByPacking(p).FindByQuantity(0.3) would lose the item that a direct FindByQuantity(0.3) finds. So both searches create their result with the tolerance of the collection they run on. I drop the separate branch for an empty collection in both, since the loop over nothing already yields a new empty collection, and one creation point means the setting cannot be forgotten in the other.

Persistence needs care, because saved data must not change shape. The private constructor that takes SerializationInfo reads _items and _count, and I leave that alone. The new field is marked NonSerialized and is not read back, so a restored collection begins with exact matching, and I say so in the comment on that constructor. I still have to check that the base class does not write out public properties by reflection; it probably does not, judging from the two named values read here, but it is worth confirming before release.

The property goes last in the class on purpose. The class is visible to COM, and if its interface is generated from the member order, putting a new public member in the middle would move the ones after it for clients bound early. At the end the existing members keep their relative positions. The constructors can stand next to the other ones, since COM does not expose constructors with arguments.

Existing callers need no change. PackedProduct creates its collection with the parameterless constructor, fills it with Add and exposes it as Quantities, so it keeps exact searching until someone sets a tolerance there. It also assigns a fresh collection in at least one place, and a tolerance set earlier does not carry over to that new object. That follows from the setting belonging to the collection, and anyone who wants it permanently on a product has to set it again after such a replacement.

Tests should pin down the default first: a new collection has a tolerance of zero, and 0.1 + 0.2 is not found for 0.3. Then, with 0.001, it is found, both directly and after FindByPacking, and the returned collections report 0.001 themselves. An infinite quantity should match itself at zero tolerance, and NaN should match nothing at any tolerance. The setter and both constructors should throw for -1, NaN and positive infinity. Finally, searching an empty collection should give a new, empty collection that carries the tolerance, and a round trip through serialization should restore the items with a tolerance of zero.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides a collection of quantity items
     /// </summary>
+    /// <remarks>
+    /// Searching by quantity is exact by default. Set QuantityTolerance to find also the items
+    /// whose quantity differs slightly, for example because of rounding. The tolerance concerns
+    /// only the search by quantity, it has no influence on the detection of duplicates.
+    /// </remarks>
     [ComVisible(true)]
     [ProgId("Alnotor.Warehouse.QuantityItemCollection")]
     #pragma warning disable 612
@@ -21,6 +26,12 @@
     public class QuantityItemCollection : BusinessObjectCollection
     {
         /// <summary>
+        /// Largest difference at which two quantities are considered the same. Zero means an exact match.
+        /// </summary>
+        [NonSerialized]
+        private double quantityTolerance;
+
+        /// <summary>
         /// Standard cosntructor
         /// </summary>
         public QuantityItemCollection()
@@ -41,10 +52,31 @@
 
             InnerList.AddRange(collection);
         }
+        /// <summary>
+        /// Creates an empty collection with the tolerance for the search by quantity
+        /// </summary>
+        /// <param name="quantityTolerance">Largest allowed difference of quantities, zero for an exact match</param>
+        ///<exception cref="System.ArgumentOutOfRangeException">The tolerance is negative, infinite or not a number</exception>
+        public QuantityItemCollection(double quantityTolerance)
+        {
+            this.QuantityTolerance = quantityTolerance;
+        }
+        /// <summary>
+        /// Creates an instance of the collection with elements and the tolerance for the search by quantity
+        /// </summary>
+        /// <param name="collection">Collection of quantity items</param>
+        /// <param name="quantityTolerance">Largest allowed difference of quantities, zero for an exact match</param>
+        ///<exception cref="System.ArgumentOutOfRangeException">The tolerance is negative, infinite or not a number</exception>
+        public QuantityItemCollection(System.Collections.ICollection collection, double quantityTolerance)
+            : this(collection)
+        {
+            this.QuantityTolerance = quantityTolerance;
+        }
         #region Serialization
 
         /// <summary>
         /// Restores the items through CollectionBase's private "list" field, by name.
+        /// The quantity tolerance is not restored, the collection starts with the exact search.
         /// </summary>
         private QuantityItemCollection(SerializationInfo info, StreamingContext context)
         {
@@ -159,10 +191,9 @@
         public QuantityItemCollection FindByPacking(Packing packing)
         {
             // Always returns a new collection, never null. The items in it are the same instances
-            // as in this collection.
-            if (this.Count == 0)
-                return new QuantityItemCollection();
-            QuantityItemCollection result = new QuantityItemCollection();
+            // as in this collection. The result keeps the quantity tolerance, so that a following
+            // search by quantity finds the same items as a search in this collection.
+            QuantityItemCollection result = new QuantityItemCollection(this.quantityTolerance);
             // Matches with == on Packing. Two different instances that describe the same packing
             // may not match.
             foreach (QuantityItem item in this)
@@ -172,21 +203,62 @@
         }
 
         /// <summary>
-        /// Finds the quantitiy items with the exact value of qautity
+        /// Finds the quantity items whose quantity equals the given value within QuantityTolerance
         /// </summary>
         /// <param name="quantity">Quantity for finding</param>
-        /// <returns>Collection of quantities which is find with the exact size</returns>
+        /// <returns>
+        /// New collection of the found items, empty if nothing is found. It has the same
+        /// QuantityTolerance as this collection.
+        /// </returns>
         public QuantityItemCollection FindByQuantity(double quantity)
         {
-            if (this.Count == 0)
-                return new QuantityItemCollection();
-            QuantityItemCollection result = new QuantityItemCollection();
-            // An exact double match. For example, a stored 0.1+0.2 does not match 0.3.
+            QuantityItemCollection result = new QuantityItemCollection(this.quantityTolerance);
+            // With the default tolerance of zero this is an exact double match. For example,
+            // a stored 0.1+0.2 matches 0.3 only if a tolerance is set.
             foreach (QuantityItem item in this)
-                if (item.Quantity == quantity)
+                if (IsSameQuantity(item.Quantity, quantity))
                     result.Add(item);
             return result;
         }
+
+        /// <summary>
+        /// Compares two quantities with regard to the tolerance of the collection
+        /// </summary>
+        /// <param name="first">First quantity</param>
+        /// <param name="second">Second quantity</param>
+        /// <returns>True, if the quantities are equal or differ by no more than the tolerance</returns>
+        private bool IsSameQuantity(double first, double second)
+        {
+            // The difference of two equal infinities is NaN, so equality is tested separately.
+            if (first == second)
+                return true;
+            return Math.Abs(first - second) <= this.quantityTolerance;
+        }
+
+        /// <summary>
+        /// Allows to set or get the largest difference at which FindByQuantity still finds an item.
+        /// The default is zero, which means an exact match.
+        /// </summary>
+        /// <remarks>
+        /// The difference is calculated in double, so a quantity that lies right on the limit can be
+        /// missed because of rounding. Choose a slightly larger value if the limit has to be included.
+        /// The value is passed on to the collections returned by the Find methods, but it is not
+        /// saved with the collection.
+        /// </remarks>
+        ///<exception cref="System.ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+        public double QuantityTolerance
+        {
+            get
+            {
+                return this.quantityTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.quantityTolerance = value;
+            }
+        }
         #endregion // Additional methods and properties
     }
 
